When saving a new encumbrance with WriteLasten fails, the caller's entry already carries a record id, an item id and a change time for a row that was never stored. A second attempt is therefore taken for an update and ends in a NullReferenceException. An entry passed in should change only once its row is saved, so that a failed save can simply be repeated. If an update does not find exactly one stored row, the caller should get an InvalidOperationException stating how many rows were found and for which client, estate and item. Successful saves and ReadLasten results stay as they are.

WriteLasten uses the IdRecSet of the incoming gegenstand for two things. It is data to be stored, and it is also the switch between creating and updating: -1 means not yet stored, anything else means a row exists. The method overwrites that switch very early. In the create branch the first statements assign GetNewIdRecSet and GetNewIdGegenstand straight into gegenstand, long before SetLasten is reached. From then on the object claims to be stored, whether or not the save succeeds.

The catch block does nothing about this. It disposes lastenSatz and rethrows, which is right for the row, but gegenstand belongs to the caller and survives the exception. It comes back with a record id, an item id and a fresh DatAenderung, none of which the database has to know about. The cause is the order of the work: the result is published to the caller before the work that justifies it is finished.

Take a new entry with IdRecSet -1 and IdGegenstand 0, and suppose the drawn ids are 501 and 4. If SetLasten throws, the caller today holds an entry with 501, 4 and the current time. The user corrects something and saves again. IdRecSet is no longer -1, so the else branch runs and ReadLasten looks for item 4. If no such row exists, it returns null, and the assignment to lastenSatz.Bezeich raises a NullReferenceException. The entry can no longer be saved through this object, and the message says nothing about why.

There is a less visible variant. Item ids are drawn per client and estate, probably from what is already stored. If item id 4 goes to another entry between the two attempts, the repeated call finds exactly one row and writes its values over somebody else's encumbrance. I cannot say from this method how likely that is, since it depends on how GetNewIdGegenstand assigns numbers, but an unsaved entry should not be able to reach the update branch at all.

My approach is to keep the two ids in locals, initialised from gegenstand, and let the create branch overwrite only the locals. The timestamp gets a local as well. Once SetLasten has returned, all three values go into gegenstand together. In the example above, the failed first call leaves -1 and 0 in place, the second call takes the create branch again, and if it draws 502 and 4 and succeeds, the caller sees those two numbers and the time of that successful save.

The obvious alternative is to remember the old values and put them back in the catch block. That gives the same end state, but it needs a restore for every field the method touches, and somebody who later adds another write to gegenstand has to remember the matching restore. With the values held back, the code before the save has nothing to undo, and the catch block loses its special role. Setting only IdRecSet back to -1 would be smaller still, but it would leave a stray item id and a change time for a change that never happened.

The types of the locals deserve a moment. I declare them with var from the properties of gegenstand, so each drawn id is converted exactly as it is today when it is assigned to the property, and the row receives a value of the same type as before. On the update path the locals simply hold what the caller passed, so writing them back after the save stores the same ids again and only DatAenderung really changes.

That leaves the update that finds no usable row. It can still happen legitimately, for example when someone else has deleted the encumbrance while the form was open. The single-row ReadLasten answers null both for zero matches and for several, which is fine for a reader but loses the one fact worth reporting. So I want the keyed lookup in a private method that returns all matching rows. ReadLasten reduces that to one row or null as it does now, and the update path raises an InvalidOperationException when the count is not one.

For client 12, estate 3 and item 7 with no stored row, today's call fails with a NullReferenceException at the first field copied. Afterwards the message gives 0 as the number of rows found, together with 12, 3 and 7. With two rows under the same item id it gives 2. I considered choosing between duplicates by record id, but two rows sharing an item id is a data problem that a save should report rather than quietly work around, so the update still refuses. The change of exception type is something a caller could notice, if one happens to catch NullReferenceException here, which I consider unlikely.

Object lifetime gets simpler along the way. At present an ILasten is created before the try purely so that the catch has something to dispose, and the update path throws it away at once. I start with null, create the instance only for a new entry, and dispose in a finally block that checks for null. The row is then released after success and after failure through one statement, and the exception still reaches the caller unaltered. The write-back happens before that disposal and uses only the locals, so it never reads from the row after its release.

Creating the instance inside the create branch, before the ids are drawn, keeps the present order of those calls for new entries. The update path loses only the spare object: its lookup prepares the data access itself through InitializeDataObjectsAccess, so it does not lean on anything CreateInstance may do. When a lookup returns several rows, those rows are not disposed explicitly. That is already so in ReadLasten today, and I leave it alone.

One limit should be clear. A failed save may leave something behind in the shared context, and whether a repeated call starts clean depends on how the data layer treats a row whose save has failed. That still has to be checked against the framework. What this method controls is the state of the caller's object, and that is where the present defect sits. Record ids drawn for a failed attempt may also stay unused, so numbering can have gaps, which is already possible now.

The stored data must not move. The row still receives its time as yyyyMMddHHmm with the current culture, taken from the same instant that later goes into gegenstand, so both sides agree to the minute as before. The copied form values, the currency and the flat-rate flag are untouched. The comments that describe the early write-back and the rereading through the single-row read become false, so the file header and the method documentation have to follow, including the parameter text that calls gegenstand a record identifier.

Tests should make the save fail for a new entry and assert that IdRecSet is still -1 and that IdGegenstand and DatAenderung hold their earlier values, then let a second call succeed and check the returned ids against the stored row. A failing update should likewise leave DatAenderung alone. Updates against zero and two matching rows should each raise InvalidOperationException with the right count, while ReadLasten with the same keys keeps returning null. A plain successful create and update complete the set, since those are the results callers rely on today.

@@ -3,8 +3,10 @@
  * InitializeDataObjectsAccess and then builds a DataAccessLasten on the base-class context. Rows
  * are addressed by client, estate and item id, and the single-row read returns an entry only when
  * exactly one row matches. WriteLasten creates a row when the incoming IdRecSet is -1. Otherwise
- * it reloads the stored row through that single-row read, then copies the form values over, stamps
- * the time and saves. Deletion marks the loaded row and saves it with the flag false.
+ * it reloads the stored row and fails if there is not exactly one. It then copies the form values
+ * over, stamps the time and saves. New ids and the time reach the caller's object only after the
+ * save, so a failed call can be repeated with the same object. Deletion marks the loaded row and
+ * saves it with the flag false.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,17 +90,10 @@
         {
             try
             {
-                InitializeDataObjectsAccess();
-                ILasten lastenSatz = null;
-                DataAccessLasten dataAccessLasten = new DataAccessLasten(context);
-                IMappedDataObjectList<ILasten> lasten = dataAccessLasten.GetFilteredMappedLastenList( mandantIntern, idVermoegen, idGgst );
-                // Only an unambiguous match is returned. Zero matches, or for example two rows
-                // with the same item id, both leave lastenSatz null, and the caller receives null.
-                if (lasten.Count == 1)
-                {
-                    lastenSatz = lasten.Cast<ILasten>().ToList()[0];
-                }
-                return lastenSatz;
+                IList<ILasten> lasten = LadeLastenZuGegenstand( mandantIntern, idVermoegen, idGgst );
+                // Only an unambiguous match is returned. For zero matches, or for example two
+                // rows with the same item id, the caller receives null.
+                return lasten.Count == 1 ? lasten[0] : null;
             }
             catch
             {
@@ -131,21 +126,29 @@
         }
 
         /// <summary>
-        /// Schreibt in DB.t_dg_lasten
-        /// </summary>
-        /// <param name="gegenstand">Datensatzidentifikator für Gegenstand</param>
+        /// Schreibt in DB.t_dg_lasten. Schlägt das Speichern fehl, bleibt <paramref name="gegenstand"/>
+        /// unverändert, so dass der Aufruf mit demselben Objekt wiederholt werden kann.
+        /// </summary>
+        /// <param name="gegenstand">Formularwerte der Last. IdRecSet -1 kennzeichnet eine Neuanlage.</param>
         /// <param name="idMandantIntern"> /// des Mandanten</param>
         /// <param name="idVermoegen">Datensatz, den das Objekt zugeordnet ist</param>
-        /// <returns></returns>
+        /// <returns>Das übergebene Objekt mit den gespeicherten Ids und dem Änderungszeitpunkt</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Zur Aktualisierung wurde nicht genau ein gespeicherter Datensatz gefunden.
+        /// </exception>
         public EFLastenDaten WriteLasten( EFLastenDaten gegenstand, int idMandantIntern, int idVermoegen) 
         {
             Guard.ArgumentNotNull( gegenstand, "gegenstand" );
             Guard.ArgumentNotNull( idMandantIntern, "idMandantIntern" );
             Guard.ArgumentNotNull( idVermoegen, "idVermoegen" );
 
-            // Created before the try so the catch block always has an object to dispose. On the
-            // update path it is replaced by the row read from the database.
-            ILasten lastenSatz = CreateInstance<ILasten>();
+            // The ids are kept in locals until the row is saved. IdRecSet decides between creating
+            // and updating, so gegenstand must not look stored after a failed save.
+            var idRecSet = gegenstand.IdRecSet;
+            var idGegenstand = gegenstand.IdGegenstand;
+
+            // Stays null until a row has been created or loaded. The finally block checks for that.
+            ILasten lastenSatz = null;
 
             try
             {
@@ -153,23 +156,22 @@
                 if ( gegenstand.IdRecSet == -1 )
                 {
                     // IdRecSet -1 marks an entry that is not yet stored. The record id is drawn by
-                    // table name, and the item id by table name, client and estate. Both are
-                    // written back into gegenstand, so the caller finds them in the returned
-                    // object.
-                    gegenstand.IdRecSet = GetNewIdRecSet( "Lasten" );
-                    gegenstand.IdGegenstand = GetNewIdGegenstand( "Lasten", idMandantIntern, idVermoegen );
-
-                    lastenSatz.IdRecSet = gegenstand.IdRecSet;
-                    lastenSatz.IdGgst = gegenstand.IdGegenstand;
+                    // table name, and the item id by table name, client and estate. Both go into
+                    // the new row here and into gegenstand only after the save.
+                    lastenSatz = CreateInstance<ILasten>();
+                    idRecSet = GetNewIdRecSet( "Lasten" );
+                    idGegenstand = GetNewIdGegenstand( "Lasten", idMandantIntern, idVermoegen );
+
+                    lastenSatz.IdRecSet = idRecSet;
+                    lastenSatz.IdGgst = idGegenstand;
                     lastenSatz.IdMandant = idMandantIntern;
                     lastenSatz.IdVermoegen = idVermoegen;
                 }
                 else
                 {
-                    // For an existing entry, the stored row is reloaded by its item id. If that
-                    // read finds no single match, lastenSatz becomes null.
-                    lastenSatz.Dispose();
-                    lastenSatz = ReadLasten( idMandantIntern, idVermoegen, gegenstand.IdGegenstand );
+                    // For an existing entry, the stored row is reloaded by its item id. Without a
+                    // single match this throws, and nothing is written.
+                    lastenSatz = LadeLastenSatzZurAktualisierung( idMandantIntern, idVermoegen, idGegenstand );
                 }
 
                 lastenSatz.Bezeich = gegenstand.Bezeichnung;
@@ -182,10 +184,11 @@
                 lastenSatz.Notiz = gegenstand.Beschreibung;
                 //Zum Wertstichtag wird immer in Euro gespeichert: (undokumentiert)
                 lastenSatz.Waehrung = (short)Waehrung.Euro; 
-                // The same timestamp goes into gegenstand and, as a 12-digit yyyyMMddHHmm string
-                // without seconds, into the stored row, so both agree to the minute.
-                gegenstand.DatAenderung = DateTime.Now;
-                lastenSatz.DatAenderung = gegenstand.DatAenderung.GetValueOrDefault().ToString( "yyyyMMddHHmm", CultureInfo.CurrentCulture );
+                // One timestamp serves both sides, so they agree to the minute. The row gets it
+                // here as a 12-digit yyyyMMddHHmm string without seconds, gegenstand gets it after
+                // the save.
+                DateTime zeitpunkt = DateTime.Now;
+                lastenSatz.DatAenderung = zeitpunkt.ToString( "yyyyMMddHHmm", CultureInfo.CurrentCulture );
 
                 // Every entry written here is stored as not a flat-rate value. The charged party's
                 // id is taken from IdBerechtigter.
@@ -194,23 +197,52 @@
 
                 DataAccessLasten dataAccessLasten = new DataAccessLasten(context);
                 // True is passed for both new and reloaded rows, and only DeleteLasten passes
-                // false. The object is disposed right after saving and must not be used
-                // afterwards.
+                // false.
                 dataAccessLasten.SetLasten(true, lastenSatz as DataObject);
-                lastenSatz.Dispose();
+
+                // The row is stored, so the caller's object may now say so. For an update the ids
+                // are the ones that were passed in.
+                gegenstand.IdRecSet = idRecSet;
+                gegenstand.IdGegenstand = idGegenstand;
+                gegenstand.DatAenderung = zeitpunkt;
 
                 return gegenstand;
             }
-            catch ( Exception )
-            {
-                // Disposes the object on failure as well, then rethrows the original exception to
-                // the caller.
+            finally
+            {
+                // Releases the row after success and after failure. An exception reaches the
+                // caller unchanged.
                 if ( lastenSatz != null )
                 {
                     lastenSatz.Dispose();
                 }
-                throw;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Liest alle Datensätze zu Mandant, Vermögen und Gegenstand. Im Regelfall ist es genau einer.
+        /// </summary>
+        private IList<ILasten> LadeLastenZuGegenstand( int idMandantIntern, int idVermoegen, int idGegenstand )
+        {
+            InitializeDataObjectsAccess();
+            DataAccessLasten dataAccessLasten = new DataAccessLasten(context);
+            return dataAccessLasten.GetFilteredMappedLastenList( idMandantIntern, idVermoegen, idGegenstand ).Cast<ILasten>().ToList();
+        }
+
+        /// <summary>
+        /// Liest den Datensatz, den WriteLasten aktualisieren soll, und meldet, wenn er fehlt oder mehrfach vorhanden ist.
+        /// </summary>
+        private ILasten LadeLastenSatzZurAktualisierung( int idMandantIntern, int idVermoegen, int idGegenstand )
+        {
+            IList<ILasten> lasten = LadeLastenZuGegenstand( idMandantIntern, idVermoegen, idGegenstand );
+            if ( lasten.Count != 1 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Die Last kann nicht aktualisiert werden. Gefundene Datensätze: {0}, erwartet: 1 (Mandant {1}, Vermögen {2}, Gegenstand {3}).",
+                    lasten.Count, idMandantIntern, idVermoegen, idGegenstand ) );
+            }
+            return lasten[0];
         }
 
     }
